On machines other than Arm64, the battery scan asks each location for its data with a 32-byte return buffer. If the firmware answers that one location's reply does not fit, the whole scan ends in a DtpException, and batteries already found are lost with it. A short buffer should not cost the user every battery. Such a location should still be resolved when its reply fits in 256 bytes, the size Arm64 already uses, and the scan should carry on. A reply too big even for that should raise the same exception as today. Arm64 results should stay as they are.

The scan walks the battery locations and sends one A3 request for each, with 0x21 in Ah and the location in Bl. On the general path it passes 32 as the buffer size, both in Ecx and as the argument to SendA3WithRetBuff. It then looks only at Ax. The value 0xFFFE means the reply did not fit, 0xFFFF means the battery is removed, 0x21A3 means the slot is empty, and anything else counts as a battery.

The trouble is what happens on 0xFFFE. The code throws a DtpException from inside the loop, and the comment above it admits that this aborts the whole scan and not just one location. The list being filled is a local, so whatever it holds at that moment is gone. The locations that come later are never asked at all.

That outcome is out of proportion to what the firmware says. A too-small answer is not a fault in the battery or in the interface; it is a statement about the size that this code picked. The scan does not even use the bytes of the reply, because it decides on Ax alone. The natural response is to ask the same question again with more room.

Suppose the first location returns 0x0000 and the second returns 0xFFFE at 32 bytes but 0x0000 at 64. With the present lines the first location yields a proxy, the second throws, and the caller gets an exception and no batteries. With the new lines the second location is asked at 32 and then at 64, the second answer counts as present, and both batteries are in the list when the loop moves on.

Now take a location that keeps answering 0xFFFE. The sizes go 32, 64, 128, 256, so there are four requests, and after the fourth the same DtpException is thrown with the same text. I keep the exception because at that point the code really does not know what the slot holds. Skipping it quietly would report a machine with a missing battery as if all were well.

The ceiling needs a reason, and the file supplies one. The Arm64 path sends the same request with 256 bytes, so that size is already used with this function. I have no basis for going higher, since I don't know what the callers behind IA3Caller accept. Whether each implementation used on the general path takes 256 bytes still has to be checked, though nothing in the request itself except the size differs between the two paths.

The simplest alternative is to raise the general path from 32 to 256 bytes outright. I prefer not to, because it would change the request for every location on every machine, including those that work with 32 bytes today. Growing only after a 0xFFFE leaves the first request exactly as it is now, so a machine that never sees that code sends the same sequence of calls as before.

Another option is to catch the exception per location and carry on. That would keep the batteries already found, but the location that complained would vanish from the result, even though the firmware apparently has something to say about it. Retrying gets the actual answer, which is what the scan is after.

I also considered carrying the enlarged size over to the following locations. It would save a few calls when several slots need more room, but then the outcome for one location would depend on which one was asked before it. Starting each location from the size its path asks for keeps the probes independent and easier to reason about. The cost is at most three extra requests for a location that needs the largest size.

The retry should live in one method, HoldsBattery, which takes a location and a starting size and returns whether a battery is there. Both loops currently spell out the same register setup and the same three codes, so a retry written into only one of them would make the copies drift further apart. With the method in place, each loop keeps just its check for Unknown, its lookup and its BatteryProxy, plus the count and early break on Arm64, and the codes become named constants at the top of the class.

For Arm64 the starting size is also the ceiling. HoldsBattery sends one request with 256 bytes, and on 0xFFFE the size check is already met, so it throws at once with the text used today. Codes 0xFFFF and 0x21A3 still give no battery, and every other code still gives one, so the increment of totalBatteriesFound is reached in exactly the same cases.

One detail matters inside the retry. Regs is passed by ref and the answer comes back in Ax, the same register whose halves carry 0xA3 and 0x21 on the way in. Reusing the structure would send the previous answer as the next request. Each attempt therefore builds a fresh Regs and fills it again, with Ecx set to the current size so that it always matches the argument.

A debug line on each enlargement is worthwhile, because otherwise a machine that needs the larger buffer looks just like one that doesn't. Comments need care too: the one that promises a 32-byte buffer for every location is no longer accurate, and the one saying that 0xFFFE aborts the scan goes away with the code it describes. I also want GetInstances to state when it still throws for size, since that is the part a caller has to handle.

A test needs a fake IA3Caller that answers according to Bl and Ecx. It should pin that a location answering 0xFFFE at 32 and success at 64 is returned along with its neighbours, that the next location is asked at 32 again, and that permanent 0xFFFE leads to requests of 32, 64, 128 and 256 followed by the DtpException. It should also pin that a removed battery and an empty slot each cost a single request. The Arm64 case deserves its own check that only one 256-byte request precedes the exception, though that probably needs some way to steer the architecture test.

@@ -14,58 +14,45 @@
 {
 	public class A3BatteryRequestHandler : A3RequestHandler
 	{
+		// Return buffer sizes in bytes. A probe starts with the size its path asks for and may
+		// grow up to the largest one.
+		private const uint DefaultBuffSize = 32U;
+		private const uint LargestBuffSize = 256U;
+
+		// Codes the battery query leaves in AX. Any other code counts as a battery being present.
+		private const int BufferTooSmall = 0xFFFE;
+		private const int BatteryRemoved = 0xFFFF;
+		private const int BatteryEmpty = 0x21A3;
+
 		public A3BatteryRequestHandler(Interfaces.IDataRetrieverMethodsSet methods, object methodInstance, Torritix.TechHub.Sdk.Common.Utilities.Logging.IDtpLog log, Interfaces.SupportedDataRetrievalInterface intf) : base(methods, methodInstance, log, intf)
 		{
 		}
 
+		/// <summary>
+		/// Probes the known battery locations and returns a proxy for each one that holds a battery.
+		/// </summary>
+		/// <exception cref="DtpException">
+		/// The reply for a location does not fit even the largest return buffer.
+		/// </exception>
 		public override List<object> GetInstances(LinkedListNode<BaseDataRetrieveRequestHandler> handler)
 		{
-			uint buffSize = 32U;
 			var batteries = new List<object>();
 
-			// Arm64 goes to its own path, which checks the OS battery count first and uses a
-			// larger buffer.
+			// Arm64 goes to its own path, which checks the OS battery count first and asks with
+			// the largest buffer from the start.
 			if (OSArchitecture.GetOSArchitecture() == Architecture.Arm64)
 			{
 				return GetInstancesArm(handler);
 			}
 
-			// Every enum location except Unknown is probed in enum order with a 32-byte return
-			// buffer.
+			// Every enum location except Unknown is probed in enum order. Each one starts with a
+			// 32-byte return buffer, which grows only if the firmware says it is too small.
 			foreach (Interfaces.BatteryLocation location in Enum.GetValues(typeof(Interfaces.BatteryLocation)))
 			{
 				if (location != Interfaces.BatteryLocation.Unknown)
 				{
-					var regs = new Regs();
-					regs.H.Al = 0xa3; // service type
-					regs.H.Ah = 0x21; // get smbios info
-					regs.H.Bl = (byte)location;
-					regs.H.Bh = 0x1c;
-
-					regs.D.Ecx = buffSize;
-
-					((IA3Caller)RetrieverInstance!).SendA3WithRetBuff(ref regs, buffSize);
-
-					// 0xFFFE means the return buffer was too small; this aborts the whole scan,
-					// not just one location.
-					if (regs.W.Ax == 0xfffe)
+					if (HoldsBattery(location, DefaultBuffSize))
 					{
-						throw new DtpException("The buffer was not large enough to store all the data.");
-					}
-
-					// 0xFFFF marks a removed battery, and that location is skipped.
-					const int BatteryRemoved = 0xFFFF;
-
-					if (regs.W.Ax != BatteryRemoved)
-					{
-						// 0x21A3 marks an empty slot; it is skipped on this path and on the
-						// Arm path.
-						const int BatteryEmpty = 0x21A3;
-						if (regs.W.Ax == BatteryEmpty)
-						{
-							continue;
-						}
-
 						// If the location has no entry in the lookup table, TryGetValue leaves
 						// index at 0.
 						EcRamAccessBattery.BatteryIndexLUT.TryGetValue(location, out var index);
@@ -87,6 +74,46 @@
 			}
 
 			return batteries;
+		}
+
+		/// <summary>
+		/// Asks the firmware whether the given location holds a battery.
+		///
+		/// A "buffer too small" answer only says that the reply did not fit, so the same location
+		/// is asked again with twice the size, up to the largest buffer.
+		/// </summary>
+		/// <returns>
+		/// Returns false for a removed battery and for an empty slot, true for any other code.
+		/// </returns>
+		/// <exception cref="DtpException">The reply does not fit the largest buffer either.</exception>
+		private bool HoldsBattery(Interfaces.BatteryLocation location, uint buffSize)
+		{
+			while (true)
+			{
+				// The answer comes back in the same registers, so each attempt needs a fresh set.
+				var regs = new Regs();
+				regs.H.Al = 0xa3; // service type
+				regs.H.Ah = 0x21; // get smbios info
+				regs.H.Bl = (byte)location;
+				regs.H.Bh = 0x1c;
+
+				regs.D.Ecx = buffSize;
+
+				((IA3Caller)RetrieverInstance!).SendA3WithRetBuff(ref regs, buffSize);
+
+				if (regs.W.Ax != BufferTooSmall)
+				{
+					return regs.W.Ax != BatteryRemoved && regs.W.Ax != BatteryEmpty;
+				}
+
+				if (buffSize >= LargestBuffSize)
+				{
+					throw new DtpException("The buffer was not large enough to store all the data.");
+				}
+
+				_log?.Debug($"A {buffSize}-byte buffer is too small for battery location {location}, doubling it.");
+				buffSize *= 2;
+			}
 		}
 
 		/// <summary>
@@ -153,40 +180,14 @@
 
 			var batteries = new List<object>();
 
-			// A larger buffer than on x64, 256 bytes rather than 32.
-			const uint buffSize = 256U;
-
+			// Unlike x64, every location is asked with the largest buffer from the start, so a
+			// "buffer too small" answer is final here.
 			foreach (Interfaces.BatteryLocation location in Enum.GetValues(typeof(Interfaces.BatteryLocation)))
 			{
 				if (location != Interfaces.BatteryLocation.Unknown)
 				{
-					var regs = new Regs();
-					regs.H.Al = 0xa3; // service type
-					regs.H.Ah = 0x21; // get smbios info
-					regs.H.Bl = (byte)location;
-					regs.H.Bh = 0x1c;
-
-					regs.D.Ecx = buffSize;
-
-					((IA3Caller)RetrieverInstance!).SendA3WithRetBuff(ref regs, buffSize);
-
-					if (regs.W.Ax == 0xfffe)
+					if (HoldsBattery(location, LargestBuffSize))
 					{
-						throw new DtpException("The buffer was not large enough to store all the data.");
-					}
-
-					const int BatteryRemoved = 0xFFFF;
-
-					// Any code other than 0xFFFF or the empty-slot code counts as present
-					// here.
-					if (regs.W.Ax != BatteryRemoved)
-					{
-						const int BatteryEmpty = 0x21A3;
-						if (regs.W.Ax == BatteryEmpty)
-						{
-							continue;
-						}
-
 						EcRamAccessBattery.BatteryIndexLUT.TryGetValue(location, out var index);
 						batteries.Add(new BatteryProxy(index, location, null, _methodsSet, handler, _log));
 						totalBatteriesFound++;
